The scanner recognises a bounce off a volume level from below (today's low touches a support level, the price closes back above it within 1%). It has no bearish mirror. When today's high reaches or pierces a node, the POC or a value-area edge from below and the price falls back under it, the stock is only labelled by its position in the value area. It gets no level and no warning. A failed push into resistance matters as much as a bounce off support. It should be reported as a warning tied to that level, with the same within-1% rule and the same pending/closed wording as the other signals.

Analyze looks for signals in a fixed order. First it checks a cross of VAH from at or below, then a cross of VAL from at or above. Next come crosses of the POC and the high-volume nodes in either direction. Only when none of these fire does it reach the last branch. That branch checks one more pattern, the rebound: the level lies under yesterday's close, today's low is at or under it, and the close is back above it but no more than 1% higher. If a level matches, the result gets that level, IsRebound, a Kind of 1 or 0 by liquidity, and one of the rebound states. If nothing matches, the state is one of four position labels, such as "فوق التحكم — داخل القيمة", and Level stays null.

The gap is that this last branch looks only one way. Crosses are handled both up and down, with breakouts and breakdowns, recoveries and warnings. The touch-and-reclaim pattern is only caught when it bounces upward. Take VAH=10.00, POC=9.50, VAL=9.00 and no other nodes. Yesterday closed at 9.80 and today's bar is High 10.05, Low 9.75, Close 9.95. Nothing is crossed, because 9.95 is still under 10. No level qualifies as support, since the low of 9.75 never reaches 9.50 or 9.00. Today the result is "فوق التحكم — داخل القيمة" with no level at all. The bar did test the top of the value area and got pushed back, and that is exactly the sort of thing the rebound logic exists to surface.

I want a rejection that is the exact mirror of the rebound. The level must sit above yesterday's close. Today's high must be at or above it. The close must be back under it, no more than 1% below it, so the close is at least level times .99. For the example, VAH qualifies: 9.80 is below 10, 10.05 reaches 10, and 9.95 is both under 10 and at least 9.90. So the result carries Level 10. Among several qualifying levels I take the lowest one, the nearest resistance above the price. This mirrors the rebound, which takes the highest support below the price.

For the result fields I follow the bearish branches already in the method. The VAL breakdown and the down-cross warning both set Kind to -1 whatever the liquidity, and they pick the state from closed alone. The rejection does the same. It uses "رفض من مقاومة الفوليوم بالإغلاق" once closed and "رفض من مقاومة الفوليوم — قيد التكوين" otherwise. It does not set IsRebound. That flag means the bullish bounce, and it selects the bounce reason text. Reusing it would attach the wrong explanation and would also feed anything else that reads IsRebound. Instead I add a local rejected flag next to liquid. The reason assembly checks it right after IsRebound and gives its own sentence: the high touched or went over the resistance and the price came back under it, within 1%.

The rest of the reason assembly needs no change. Once Level is set, SignalDate becomes the last bar's date. The generic reason is chosen and then overwritten by the rejection text. The pending note about matching the archive is appended when not closed. The missing-liquidity note is appended when Liquidity is null. All of these follow from Level and the existing flags, so a rejection collects the same suffixes as any other levelled signal.

I am moving the rebound test out of the inline lambda into a small static predicate and writing the rejection as a second predicate beside it. Putting the two conditions next to each other keeps the mirroring easy to check: strict against the close on both sides, inclusive against the extreme on both sides, and a 1% band on both. The rebound predicate keeps the original expression term for term, including the last.Volume>0 guard and the literal 1.01. I do not rewrite it as 1 plus a shared constant, because that sum need not round to the same double, and an existing rebound exactly on the band edge could flip. For the same reason the rejection uses the literal .99 and not a derived value.

Both searches run over one list: the nodes plus the POC, VAL and VAH, with duplicates removed. Calling Distinct there cannot change which support is chosen. The rebound still orders its matches descending and takes the first, and dropping repeats of a value does not change the maximum.

Precedence matters. A wide inside bar can satisfy both patterns, with support below the close and resistance above it. Today that bar is a rebound, and it must stay one, so support is checked first and rejection only in the else. The rejection also sits below every cross branch. A bar whose close actually ends above a level was never under it at the close, so the rejection condition cannot hold for that level. A bar that crosses some other level still reports the cross as before. The position labels remain the final fallback, unchanged.

FirstOrDefault on doubles gives 0 when nothing matches. The existing support>0 test relies on that, and I use resistance>0 the same way. It is safe because every level comes from bars whose prices ReadBar requires to be positive, and from Low plus positive row steps. The last.Volume>0 guard is redundant at that point, since the method has already returned when volume is zero. I keep it in both predicates so they stay true mirrors and still hold if reused elsewhere.

This is a new signal, so some stocks that today show only a position label will now carry a level, a Kind of -1 and a new state string. The form that shows these results probably groups or colours rows by Kind or by state. That still has to be checked, to make sure the new states fall into the warning group with the breakdowns. Nothing about how results are requested changes: Read and the signature of Analyze stay as they are.

A test should pin these cases. The example above must give Level 10, Kind -1 and the pending rejection state before 15:20, and the closed state once the live bar matches the archive. A close of 9.89 under the same high must give no rejection, since 9.89 is below 9.90. A high of 9.99 must give none either. An inside bar that both rebounds off a support level and rejects at a resistance level just above it must still come out as a rebound with IsRebound set. Finally, an existing rebound case must keep its level and reason exactly.

@@ -37,6 +37,9 @@
       // archive.
       bool closed=now.TimeOfDay>=new TimeSpan(15,20,0)&&stock.MatchedArchiveDate==last.Date;r.Closed=closed;if(last.Volume<=0) {r.State="لا توجد تداولات";r.Reason="حجم الجلسة صفر؛ لا يصدر ترشيح من سعر غير متداول.";return r;}
       bool liquid=stock.Liquidity.HasValue&&stock.Liquidity.Value>0;
+      // Set only when the last bar reached a level from below and fell back under it; it picks the
+      // rejection reason the same way IsRebound picks the rebound reason.
+      bool rejected=false;
       if(previous.Close<=p.VAH&&last.Close>p.VAH){r.Level=p.VAH;r.State=closed?(liquid?"اختراق مؤكد":"اختراق دون تأكيد السيولة"):(liquid?"اختراق القيمة — قيد التكوين":"اختراق لحظي دون تأكيد السيولة");r.Kind=liquid?1:0;}
       else if(previous.Close>=p.VAL&&last.Close<p.VAL){r.Level=p.VAL;r.Kind=-1;r.State=closed?"كسر مؤكد":"كسر القيمة — قيد التكوين";}
       else{var levels=p.Nodes.Concat(new[]{p.POC}).Distinct().ToList();
@@ -45,16 +48,32 @@
         if(up.Count>0){r.Level=up[0];r.Kind=liquid?1:0;r.State=liquid?(closed?"استعادة مستوى بالإغلاق":"مرشح مبكر — قيد التكوين"):"استعادة دون تأكيد السيولة";}
         else if(down.Count>0){r.Level=down[0];r.Kind=-1;r.State=closed?"تحذير — كسر مستوى بالإغلاق":"تحذير لحظي — قيد التكوين";}
         else
-        { var support=levels.Concat(new[]{p.VAL,p.VAH}).Where(v=>last.Volume>0&&previous.Close>v&&last.Low<=v&&last.Close>v&&last.Close<=v*1.01).OrderByDescending(v=>v).FirstOrDefault();
+        { var reference=levels.Concat(new[]{p.VAL,p.VAH}).Distinct().ToList();
+          var support=reference.Where(v=>Rebounded(previous,last,v)).OrderByDescending(v=>v).FirstOrDefault();
+          // The mirror of the rebound: the nearest (lowest) level above yesterday's close that today's
+          // high reached while the price is back under it. A bar that qualifies for both stays a rebound.
+          var resistance=reference.Where(v=>Rejected(previous,last,v)).OrderBy(v=>v).FirstOrDefault();
           if(support>0){r.Level=support;r.IsRebound=true;r.Kind=liquid?1:0;r.State=!liquid?"ارتداد دون تأكيد السيولة":(closed?"ارتداد من دعم الفوليوم بالإغلاق":"ارتداد من دعم الفوليوم — قيد التكوين");}
+          else if(resistance>0){r.Level=resistance;rejected=true;r.Kind=-1;r.State=closed?"رفض من مقاومة الفوليوم بالإغلاق":"رفض من مقاومة الفوليوم — قيد التكوين";}
           else r.State=last.Close<p.VAL?"تحت منطقة القيمة":last.Close>p.VAH?"فوق منطقة القيمة":last.Close>=p.POC?"فوق التحكم — داخل القيمة":"تحت التحكم — داخل القيمة";}
       }
       if(r.Level.HasValue)r.SignalDate=last.Date;r.Reason=r.Level.HasValue?"مقارنة آخر سعر بإغلاق الجلسة السابقة حول مستوى مرجعي ثابت محسوب دون شمعة اليوم.":"لم يحدث عبور جديد بين إغلاق الجلسة السابقة وآخر سعر حول المستويات المحددة.";
       if(r.IsRebound)r.Reason="لامس أدنى اليوم الدعم أو نزل دونه ثم عاد السعر فوقه، والبعد عنه في حدود 1%.";
+      else if(rejected)r.Reason="لامس أعلى اليوم المقاومة أو تجاوزها ثم عاد السعر دونها، والبعد عنها في حدود 1%.";
       if(r.Level.HasValue&&!closed)r.Reason+=" بانتظار مطابقة شمعة اليوم مع أرشيف الإغلاق.";
       if(r.Preferred)r.Reason+=" أولوية مراقبة لاكتمال الفترة وارتداد الإغلاق داخل منطقة القيمة مع سيولة موجبة.";
       if(!stock.Liquidity.HasValue)r.Reason+=" السيولة اليومية غير متاحة؛ الترشيح غير مفعل.";return r;
     }
+// Rebound: yesterday closed above the level, today's low reached it or went under, and the price
+// is back above it by no more than 1%.
+static bool Rebounded(VPBar previous,VPBar last,double level)
+{ return last.Volume>0&&previous.Close>level&&last.Low<=level&&last.Close>level&&last.Close<=level*1.01;
+}
+// Rejection mirrors it: yesterday closed below the level, today's high reached it or went over,
+// and the price is back under it by no more than 1%.
+static bool Rejected(VPBar previous,VPBar last,double level)
+{ return last.Volume>0&&previous.Close<level&&last.High>=level&&last.Close<level&&last.Close>=level*.99;
+}
 internal static double? Number(object value)
 { if(value==null||value==DBNull.Value)return null;var text=Convert.ToString(value,CultureInfo.InvariantCulture);
   return (double.TryParse(text,NumberStyles.Any,CultureInfo.InvariantCulture,out var result)||
